Code that needs the spawner of a pool group can only ask RockManager for it at that moment, and gets null if the group has not registered yet. The caller then has to poll or depend on start-up order. Let callers ask for a group's spawner ahead of time: they should be handed it immediately if the group is registered, and otherwise as soon as it registers, before the registration call returns. Each request is answered once, and a caller that goes away must be able to withdraw a pending one. Existing lookups and registration results stay as they are.

GetPoolGroup is a question about the present moment. Its summary says it returns null for an unregistered group, and its last statement is that plain return null. Nothing in the answer tells the caller whether the group will turn up a moment later or never. The spawner map itself is created in Init, and the comment there says pool groups must register after it, so there is always a stretch of start-up in which a perfectly valid group is simply not there yet.

That leaves a consumer with two poor choices. It can call GetPoolGroup repeatedly until the result is not null, or it can rely on the spawner having registered before it runs. Unity does not promise an order between components unless someone configures it, so the second choice is fragile. The manager is the one place that knows the exact moment a group arrives, because RegisterPoolGroup adds it to m_SpawnerInfo, so the waiting belongs here.

The obvious alternative is an event raised for every registered group. I decide against it because it solves only half the problem: a consumer that subscribes late misses the group it wants, so it must check GetPoolGroup first, then subscribe, filter by name and unsubscribe afterwards. Every consumer would repeat that. A request with a callback covers both orders with one call, and it is answered once, which is what someone looking for a spawner needs.

Take a consumer that asks for group A before anything has registered, followed by spawner S registering for A. Today GetPoolGroup gives null, RegisterPoolGroup adds S and returns true, and the consumer never hears about it. With RequestPoolGroup the callback is stored under A, and when S registers it is invoked with S before RegisterPoolGroup returns true. If the order is reversed and S is already in the map, RequestPoolGroup invokes the callback with S straight away and stores nothing.

For storage I use a second dictionary, m_PoolGroupRequests, from PoolGroupName to a System.Action taking an ObjectSpawner. Delegates combine with plus, and combining with null gives the other operand, so the first request for a group needs no special branch: TryGetValue leaves null in the local when there is no entry. I create this map in Init beside m_SpawnerInfo, so both have the same lifetime rule, and the comment there has to say that requests, like registrations, come after Init.

The order inside registration matters. The spawner goes into m_SpawnerInfo first, then the stored requests are taken out of their map, and only then are they invoked. A callback that calls GetPoolGroup or RequestPoolGroup for the same group therefore already finds the spawner. Removing the entry before invoking also makes the once-only promise hold: if the group is later unregistered and registered again, the old callback does not fire a second time. A registration that leaves through return false never reaches this step, so a refused spawner is never handed out.

Withdrawal is needed because the consumer is probably often a component that can be destroyed while it waits. Without it the manager would keep the delegate, and through it the component, and would call into a dead object later. CancelPoolGroupRequest subtracts the callback from the stored delegate. Subtracting the last one yields null, and in that case I remove the entry instead of storing null, because the answering code invokes whatever it finds. Withdrawing something that is not pending does nothing, so a consumer can call it unconditionally when it is destroyed.

Some behaviour follows from delegates and is worth accepting knowingly. If the same callback is requested twice it is called twice, and one cancel removes one of them. If one callback cancels another while both are being answered, the other still runs, since the invocation list is already fixed. An exception thrown by a callback comes out of RegisterPoolGroup, and callbacks after it are skipped. The spawner is registered by then, so the map stays correct, and I see no reason to swallow errors from consumers.

For existing code nothing changes as long as nobody makes a request: registration finds no entry and goes on to return true, and GetPoolGroup keeps its null answer, with its summary only pointing to the waiting variant. The rock list is not involved either. Focus reads ExistingRocks and Rock calls RegisterRock, and neither path touches the request map.

A test should pin down both orders: a request before registration is answered exactly once with the registered spawner, and a request after it is answered before the call returns. It should also check that two waiting callbacks both receive the spawner, that a request for one group stays silent when a different group registers, that a cancelled callback is not invoked while another for the same group still is, and that a callback calling GetPoolGroup sees the spawner and not null.

@@ -2,6 +2,7 @@
  * Keeps a duplicate-free list of rock objects with add and remove events, one ObjectSpawner per
  * pool group, and the last thrown rock. Invoking RockHeld or RockThrown applies the matching
  * stimulus to all need systems through handlers attached in Init. A throw also records the rock.
+ * A spawner can be requested before its pool group registers; the request is answered on arrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
 
     private List<GameObject> m_ExistingRocks = new List<GameObject>();
     private Dictionary<PoolGroupName, ObjectSpawner> m_SpawnerInfo;
+    private Dictionary<PoolGroupName, System.Action<ObjectSpawner>> m_PoolGroupRequests;
     private GameObject m_LastThrownRock;
 
     protected override void Init()
     {
-        // The spawner map exists only after Init, so pool groups must register after it.
+        // Both maps exist only after Init, so pool groups must register and be requested after it.
         m_SpawnerInfo = new Dictionary<PoolGroupName, ObjectSpawner>();
+        m_PoolGroupRequests = new Dictionary<PoolGroupName, System.Action<ObjectSpawner>>();
         RockThrown += OnRockThrown;
         RockHeld += OnRockHeld;
     }
@@ -58,6 +61,7 @@
         }
 
         m_SpawnerInfo.Add(aPoolGroupName, aObjectSpawner);
+        AnswerPoolGroupRequests(aPoolGroupName, aObjectSpawner);
 
         return true;
     }
@@ -71,7 +75,7 @@
     }
 
     /// <summary>
-    /// Returns null for an unregistered group.
+    /// Returns null for an unregistered group. Use RequestPoolGroup to wait for it instead.
     /// </summary>
     public ObjectSpawner GetPoolGroup( PoolGroupName aPoolGroupName )
     {
@@ -81,6 +85,57 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Hands the group's spawner to the callback, at once if the group is registered and otherwise
+    /// as soon as it registers. Each request is answered once.
+    /// </summary>
+    public void RequestPoolGroup( PoolGroupName aPoolGroupName, System.Action<ObjectSpawner> aCallback )
+    {
+        ObjectSpawner spawner;
+        if( m_SpawnerInfo.TryGetValue(aPoolGroupName, out spawner) )
+        {
+            aCallback.Invoke(spawner);
+            return;
+        }
+
+        System.Action<ObjectSpawner> requests;
+        m_PoolGroupRequests.TryGetValue(aPoolGroupName, out requests);
+        m_PoolGroupRequests[aPoolGroupName] = requests + aCallback;
+    }
+
+    /// <summary>
+    /// Withdraws a request that is still waiting. Does nothing if there is no such request.
+    /// </summary>
+    public void CancelPoolGroupRequest( PoolGroupName aPoolGroupName, System.Action<ObjectSpawner> aCallback )
+    {
+        System.Action<ObjectSpawner> requests;
+        if( !m_PoolGroupRequests.TryGetValue(aPoolGroupName, out requests) )
+        {
+            return;
+        }
+
+        requests -= aCallback;
+        if( requests == null )
+        {
+            m_PoolGroupRequests.Remove(aPoolGroupName);
+        }
+        else
+        {
+            m_PoolGroupRequests[aPoolGroupName] = requests;
+        }
+    }
+
+    private void AnswerPoolGroupRequests( PoolGroupName aPoolGroupName, ObjectSpawner aObjectSpawner )
+    {
+        System.Action<ObjectSpawner> requests;
+        if( m_PoolGroupRequests.TryGetValue(aPoolGroupName, out requests) )
+        {
+            // Removed before the call, so a later registration does not answer them again.
+            m_PoolGroupRequests.Remove(aPoolGroupName);
+            requests.Invoke(aObjectSpawner);
+        }
     }
 
     public void RegisterRock(GameObject aRock)
